The example host accepts only one loose argument. A number runs the highway, the word buggy runs the buggy level with a fixed one-second drive, and any other text makes float.Parse throw. Both runs also print only their final figures, so nobody can see how speed, distance, points, traffic, gear or brake light develop along the way. I want three things. The buggy run's length should be choosable like the highway's. Bad arguments should give a short usage message and a failing exit code instead of a stack trace. An optional trace should print the running state at a chosen interval of game time. The existing forms must keep working as they do today.

Main today does one thing with its arguments. If the first one is exactly "buggy" it calls Buggy() with no parameters. Otherwise it hands the first argument to float.Parse with the invariant culture and runs Highway for that many seconds, or for 30 when there is none. Anything else is never looked at, so "buggy 10" quietly ignores the 10. A mistyped "3o" or a "--help" ends in an unhandled FormatException. The buggy level cannot be made longer or shorter at all, because it holds forward input for a hard-coded 50 frames and then presses C for one frame.

The bigger gap is visibility. Highway drives the player car for up to 1500 frames at the default length. It speeds the car up under the held throttle, moves it, and fires road gates as it crosses them. Only after all that does it print where the car ended, the final distance, where the road modules sit and a traffic summary. Whether the odometer and selectedgamecar.distance climbed steadily, when the speed cap was reached, and whether traffic kept up with the car or fell behind cannot be read from the output. Buggy has the same problem: gear, motor torque, brake light and camera position come out only once, after the C press.

I want a small, strict command line. It takes an optional scene name, highway or buggy, then an optional length in seconds, then an optional "--trace" followed by an interval in seconds of game time. Main keeps its old meaning for every form people use today. "45" has no scene name and no "--" prefix, so it is read as seconds and runs the highway. "buggy" alone runs the buggy at its old length. No argument runs 30 s of highway. The defaults move into two constants next to dt, so the 30 and the buggy's 1 s are named in one place rather than buried in Main and in a loop bound.

Parsing goes through one helper. It uses float.TryParse with the invariant culture and the same Float plus AllowThousands styles that float.Parse uses by default, so anything that parsed before still parses. It also rejects NaN, infinities and negatives, which float.Parse would have accepted. A highway length of Infinity would simply never end the loop, and a negative one is meaningless. Zero stays allowed for the length, because "0" works today: the highway loop runs no frames and prints its summary. The trace interval must be above zero. Any failure, or any argument left over, prints a one-line problem and the usage to standard error and sets Environment.ExitCode to 1 instead of throwing. A trailing "--trace" with no value falls into the unexpected-argument branch, which names it.

For the trace I considered printing every frame behind a flag. A 30 s run would then print 1500 lines, and both scenes already think in seconds of game time. So the interval is given in seconds and turned into whole frames at the fixed step. A helper returns Math.Max(1, (int)Math.Round(every / dt)), or 0 when no trace is wanted. An interval of 1 s gives 50 frames. A tiny one like 0.005 s rounds to 0 and is lifted to 1, so it means "every frame" rather than "never". Counting frames instead of comparing float times avoids the drift that the highway loop's own t += dt accumulation has.

In Highway, a frame counter starts at zero just before the driving loop, so trace time is driving time from the first frame with StartGame on. The frame that runs right after Load is not counted. After each Host.RunFrame the counter goes up, and on every multiple of the trace frame count one line is printed. Printing after the frame, not before it, means the line shows what the game's scripts made of that frame's input and movement. The line carries the time, the speed the loop set on the Rigidbody, the car's z, selected.distance, the odometer label text, the number of traffic cars with the gap to the nearest one ahead, and how many road gates are live. The gate count shows the road transitions turning on and off as the car passes them.

The traffic figures in the final summary and in each trace line must mean the same thing. So the final block's inline query, which keeps children of the traffic object that carry a trafic script and takes their z, moves into a helper returning a list. So does the nearest-ahead computation, which falls back to NaN through DefaultIfEmpty when nothing is ahead. The summary then calls both helpers and prints exactly what it printed before, empty-traffic behaviour included. I leave the summary's cars.Min() and cars.Max() as they are. Changing what they do on an empty list is not part of this task.

Buggy gains seconds and every parameters. The frame count is Math.Round(seconds / dt), which at the default 1 s is 50, the same 50 frames as today. The one frame with C pressed and the final printout follow unchanged. The loop now counts from 1 to the frame count, so that "i % traceFrames == 0" lands after the 25th and 50th frames for a 0.5 s trace rather than before the first. The comment that spoke of 50 frames, one second, becomes false and is reworded.

The buggy trace line shows gear, motor torque, brake light intensity, the buggy's position and the camera's position. Motor torque needs care. The final printout finds a child named WheelCollider that the scene builder never creates, and relies on the running scene having added it. A trace line may come before that has happened, most likely at a one-frame interval. So the trace helper looks the child up on every line and prints NaN when Find returns null, instead of calling GetComponent on null. The final lookup stays as it is, since by then the scene has run.

Take "dotnet run -- 30 --trace 5" as an example. Today the trailing arguments are ignored and only the summary appears. With the change, the trace frame count is 250, and lines appear after driving frames 250, 500 and so on, up to 1500 if the float loop reaches it. By the loop's own comment the speed cap is hit after about 188 frames, so every one of those lines should show 30.0 m/s, assuming the throttle flag stays set. The z and distance columns should then grow by roughly 150 m per line. The second example is "dotnet run -- buggy". Today and afterwards it runs 50 forward frames and one C frame and prints the same four lines. "buggy 2 --trace 0.5" now runs 100 forward frames and prints four trace lines before those four.

Each example's order of events around Load, the first frame and StartGame's activation is untouched. So is the throttle press and release, and so are the gate test and the shop and cloud-save readouts. Every trace line prints only after a frame has run, and only when tracing was asked for, so a run without "--trace" produces byte-for-byte the same standard output as before. The header comment at the top of the file and the usage lines on the class both describe the new forms, because they currently promise that only the first argument matters.

A test should pin the parsing table. "", "45", "12.5", "0" and "buggy" must behave as today. "buggy 2", "highway 10 --trace 1" and "7 --trace 0.5" must be accepted with the right values. "abc", "-1", "NaN", "Infinity", "--trace", "--trace 0" and an extra word must give exit code 1 and nothing on standard output. For the trace itself, a highway run of 1 s with "--trace 0.2" should give exactly five lines at 0.20, 0.40, 0.60, 0.80 and 1.00 s if the loop runs 50 frames. A buggy run with "--trace 1" should give one line after frame 50, before the C press.

@@ -1,11 +1,14 @@
 /*
- * Main picks one of two scene builders, Highway or Buggy, from the first argument. Each builder
- * creates every object through Obj, which parks root objects inactive in the shared roots list,
- * and then sets all cross-references and field values. Only after that does Load switch the roots
- * to their wanted state, and frames run through Host.RunFrame at the fixed step dt. Highway also
- * turns the start object on after the first frame, holds the throttle, moves the player car itself
- * and fires the road gates it crosses. It then shows game over, clicks the nitro button and reads
- * back the prefs and the cloud save.
+ * Main reads the command line: an optional scene name, highway or buggy, an optional run length
+ * in seconds and an optional --trace interval. It then picks one of two scene builders, Highway
+ * or Buggy. Each builder creates every object through Obj, which parks root objects inactive in
+ * the shared roots list, and then sets all cross-references and field values. Only after that
+ * does Load switch the roots to their wanted state, and frames run through Host.RunFrame at the
+ * fixed step dt. Highway also turns the start object on after the first frame, holds the
+ * throttle, moves the player car itself and fires the road gates it crosses. It then shows game
+ * over, clicks the nitro button and reads back the prefs and the cloud save. With a trace
+ * interval, both builders print one line of the running state each time that much game time has
+ * passed, so a run can be followed rather than only judged by its last figures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,10 @@
 
 // The host's part of a Unity run: builds the game's scene in code, wired as a saved scene would
 // wire it, runs the frames, sends the input, and prints what the game's scripts computed.
-//   dotnet run --project example [-- seconds]   one highway run (30 s by default)
-//   dotnet run --project example -- buggy       the buggy level
+//   dotnet run --project example [-- [highway] [seconds] [--trace every]]   one highway run (30 s by default)
+//   dotnet run --project example -- buggy [seconds] [--trace every]         the buggy level (1 s by default)
+// With --trace, one line of the run's state is printed each time that many seconds of game time
+// have passed. A bad argument prints the usage and sets exit code 1.
 public static class Program
 {
 	/// <summary>
@@ -26,16 +31,61 @@
 	/// </summary>
 	const float dt = 0.02f;
 	/// <summary>
+	/// Run lengths in seconds when the command line gives none.
+	/// </summary>
+	const float highwaySeconds = 30, buggySeconds = 1;
+	/// <summary>
 	/// Each root object paired with the active state Load gives it, in creation order.
 	/// </summary>
 	static readonly List<KeyValuePair<GameObject, bool>> roots = new List<KeyValuePair<GameObject, bool>>();
 
 	public static void Main(string[] args)
 	{
-		// Any first argument other than "buggy" must be a number in invariant form, such as "45"
-		// or "12.5", or float.Parse throws.
-		if (args.Length > 0 && args[0] == "buggy") Buggy();
-		else Highway(args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 30);
+		// An optional scene name comes first, then an optional length in seconds, then options.
+		// Numbers are read in invariant form, such as "45" or "12.5". A bad one prints the usage
+		// with exit code 1 instead of throwing, and "45" and "buggy" still work as before.
+		string scene = "highway";
+		float seconds = float.NaN, every = 0;
+		int next = 0;
+		if (next < args.Length && (args[next] == "highway" || args[next] == "buggy")) scene = args[next++];
+		if (next < args.Length && !args[next].StartsWith("--", StringComparison.Ordinal))
+		{
+			if (!TryParseTime(args[next], true, out seconds)) { Usage("not a length in seconds: " + args[next]); return; }
+			next++;
+		}
+		while (next < args.Length)
+		{
+			if (args[next] == "--trace" && next + 1 < args.Length)
+			{
+				if (!TryParseTime(args[next + 1], false, out every)) { Usage("not a trace interval above 0 s: " + args[next + 1]); return; }
+				next += 2;
+			}
+			else { Usage("unexpected argument: " + args[next]); return; }
+		}
+		if (scene == "buggy") Buggy(float.IsNaN(seconds) ? buggySeconds : seconds, every);
+		else Highway(float.IsNaN(seconds) ? highwaySeconds : seconds, every);
+	}
+
+	// Reads a time in seconds in invariant form, with the styles float.Parse uses by default. NaN,
+	// infinities and negatives count as unreadable, and zero only when allowZero is set.
+	static bool TryParseTime(string text, bool allowZero, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value) && (allowZero ? value >= 0 : value > 0);
+	}
+
+	static void Usage(string problem)
+	{
+		Console.Error.WriteLine("example: " + problem);
+		Console.Error.WriteLine("usage: [highway] [seconds] [--trace every] | buggy [seconds] [--trace every]");
+		Environment.ExitCode = 1;
+	}
+
+	// How many frames lie between two trace lines, at least one, or 0 when no trace was asked
+	// for. An interval of 1 s gives 50 frames at the fixed step.
+	static int TraceFrames(float every)
+	{
+		return every > 0 ? Math.Max(1, (int)Math.Round(every / dt)) : 0;
 	}
 
 	// A scene object. Roots stay off until Load switches the scene on, so every field is set
@@ -71,7 +121,7 @@
 		return box;
 	}
 
-	static void Highway(float seconds)
+	static void Highway(float seconds, float every)
 	{
 		// Prefs are written before any object exists, so scripts that read them when enabled
 		// already see car 1 and graphics level 2.
@@ -193,6 +243,9 @@
 		// through throttlengui.
 		throttle.OnPointerDown(new PointerEventData(EventSystem.current));
 		float speed = 0;
+		// Trace lines count driving frames only, from the first frame with StartGame on.
+		int frame = 0, traceFrames = TraceFrames(every);
+		if (traceFrames > 0) Console.WriteLine("Trace every {0} frames ({1:F2} s of driving):", traceFrames, traceFrames * dt);
 		for (float t = 0; t < seconds; t += dt)
 		{
 			// Standing in for the physics engine: the held throttle speeds the car up to 30 m/s,
@@ -213,6 +266,10 @@
 					if (gate.activeInHierarchy && before < gate.transform.position.z && car.transform.position.z >= gate.transform.position.z)
 						gate.SendMessage("OnTriggerEnter", car.GetComponent<BoxCollider>());
 			Host.RunFrame(dt);
+			// Printed after the frame, so the line shows what the game's scripts made of it.
+			frame++;
+			if (traceFrames > 0 && frame % traceFrames == 0)
+				TraceHighway(frame, speed, car, selected, odometer, traffic, roads);
 		}
 		throttle.OnPointerUp(new PointerEventData(EventSystem.current));
 
@@ -221,10 +278,9 @@
 		Console.WriteLine("Quality level: {0} (physics step {1} s)", QualitySettings.GetQualityLevel(), Time.fixedDeltaTime);
 		Console.WriteLine("Distance driven: {0:F1} m in {1} s, the car at z {2:F1}", selected.distance, seconds, playerZ);
 		Console.WriteLine("Road modules at z: {0}", string.Join(", ", roads.transition.Select(m => m.RoadModule.transform.position.z)));
-		// Only children of the traffic object that carry a trafic script count as cars.
-		var cars = traffic.transform.Cast<Transform>().Where(c => c.GetComponent<trafic>() != null).Select(c => c.position.z).ToList();
-		// With no car ahead the minimum is NaN, so the printed gap is NaN as well.
-		float ahead = cars.Where(z => z > playerZ).DefaultIfEmpty(float.NaN).Min() - playerZ;
+		// Counted as in the trace lines, so the summary and the trace agree on what a car is.
+		List<float> cars = TrafficZ(traffic);
+		float ahead = NearestAhead(cars, playerZ);
 		Console.WriteLine("Traffic: {0} cars between z {1:F1} and {2:F1}; the nearest ahead {3:F1} m ahead", cars.Count, cars.Min(), cars.Max(), ahead);
 
 		// Game over is shown, then one frame lets its scripts run before the point label is read.
@@ -240,6 +296,32 @@
 		Console.WriteLine("Shop: {0}; points now {1}", PlayerPrefs.GetInt("nitro") > 0 ? "nitro unlocked" : prices.noMoneyMenu.activeSelf ? "not enough points for nitro" : "nothing done", odometer.label.text);
 		// The in-memory save client holds the bytes and play time under the save name "highway".
 		Console.WriteLine("Cloud save: {0} bytes, {1} s played", InMemorySavedGameClient.GetData(sync.saveName).Length, InMemorySavedGameClient.GetPlayedTime(sync.saveName).TotalSeconds);
+	}
+
+	// The z of every traffic car: only children of the traffic object that carry a trafic script
+	// count as cars.
+	static List<float> TrafficZ(CreateTraffic traffic)
+	{
+		return traffic.transform.Cast<Transform>().Where(c => c.GetComponent<trafic>() != null).Select(c => c.position.z).ToList();
+	}
+
+	// The gap from z to the nearest car ahead of it. With no car ahead the minimum is NaN, so the
+	// gap is NaN as well.
+	static float NearestAhead(List<float> cars, float z)
+	{
+		return cars.Where(c => c > z).DefaultIfEmpty(float.NaN).Min() - z;
+	}
+
+	// One trace line of a highway run: the driving time, the speed the loop gave the car, where
+	// it is, the distance and points the game's scripts counted, the traffic around it and how
+	// many road gates are live.
+	static void TraceHighway(int frame, float speed, GameObject car, selectedgamecar selected, FlatOdometer odometer, CreateTraffic traffic, CreateRoads roads)
+	{
+		float z = car.transform.position.z;
+		List<float> cars = TrafficZ(traffic);
+		int gates = roads.transition.Count(m => m.RoadForwardTransition.activeInHierarchy) + roads.transition.Count(m => m.RoadBackwardTransition.activeInHierarchy);
+		Console.WriteLine("  {0,6:F2} s  {1,5:F1} m/s  z {2,7:F1}  distance {3,7:F1} m  points {4}  traffic {5}, nearest ahead {6:F1} m  live gates {7}",
+			frame * dt, speed, z, selected.distance, odometer.label.text, cars.Count, NearestAhead(cars, z), gates);
 	}
 
 	// The traffic car prefab: kept under an inactive holder, so only its copies run.
@@ -270,7 +352,7 @@
 		return car;
 	}
 
-	static void Buggy()
+	static void Buggy(float seconds, float every)
 	{
 		// The ground is 1 high with its origin at y -1, so its top lies at y 0, just under the
 		// buggy placed at 0.4.
@@ -303,10 +385,16 @@
 		follow.cameraSwitchView = new[] { Obj("View1", car, true, 0, 2, -3).transform, Obj("View2", car, true, 0, 1, 1).transform };
 
 		Load();
-		// Full forward input is held for 50 frames, one second, and then C is pressed for a single
-		// frame.
+		// Full forward input is held for the given seconds rounded to whole frames, 50 frames for
+		// the default one second, and then C is pressed for a single frame.
 		Input.SetAxis("Vertical", 1);
-		for (int i = 0; i < 50; i++) Host.RunFrame(dt);
+		int frames = (int)Math.Round(seconds / dt), traceFrames = TraceFrames(every);
+		if (traceFrames > 0) Console.WriteLine("Trace every {0} frames ({1:F2} s):", traceFrames, traceFrames * dt);
+		for (int i = 1; i <= frames; i++)
+		{
+			Host.RunFrame(dt);
+			if (traceFrames > 0 && i % traceFrames == 0) TraceBuggy(i, buggy, car, brakeLight, camera);
+		}
 		Input.PressKey(KeyCode.C);
 		Host.RunFrame(dt);
 		// No child named WheelCollider is built here, so this lookup relies on one added once the
@@ -317,4 +405,14 @@
 		Console.WriteLine("Brake light intensity: {0:F3}", brakeLight.intensity);
 		Console.WriteLine("Camera position: {0}", camera.transform.position);
 	}
+
+	// One trace line of a buggy run. The wheel collider is looked up on each line, because it only
+	// appears once the scene runs; until then the torque reads NaN.
+	static void TraceBuggy(int frame, BuggyCar buggy, GameObject car, Light brakeLight, GameObject camera)
+	{
+		Transform collider = car.transform.Find("WheelCollider");
+		float torque = collider != null ? collider.GetComponent<WheelCollider>().motorTorque : float.NaN;
+		Console.WriteLine("  {0,6:F2} s  gear {1}  motor torque {2:F1}  brake light {3:F3}  buggy at {4}  camera at {5}",
+			frame * dt, buggy.currentGear, torque, brakeLight.intensity, car.transform.position, camera.transform.position);
+	}
 }
